The linear gauge falls over or draws nonsense when its geometry is degenerate. Setting SegmentSize and SegmentGap both to zero makes painting divide by zero. Negative sizes are accepted and produce overlapping or inverted drawing. When the control is narrower than the label plus the two end guards, the right guard is painted on top of the label text. When the bottom strip is taller than the room between the margins, it spills over the top margin and the segments get a negative height.

The gauge should stay paintable for any property values and any control size. Nonsensical sizes should be brought back into range rather than accepted as they are.

OnPaint works out the segment count as the free width divided by size + gap, with both values taken from the properties through Scaled. The setters store whatever they are given. So SegmentSize = 0 with SegmentGap = 0 makes the divisor zero, presumably because Scaled of zero stays zero, and the first paint throws a DivideByZeroException. A negative gap makes the segments overlap. A negative label or guard width moves the drawing to places that make no sense. None of these values describes a usable gauge, so the setters are the right place to catch them.

I have two options for the setters. Throwing an ArgumentOutOfRangeException would turn a mistyped value in the designer's property grid into an error dialog. Clamping keeps the control usable and matches how the rest of the control treats sizes. So the setters for LabelWidth, SegmentGap, EndGuardWidth and BottomBarHeight will clamp negatives to zero, and SegmentSize will be at least one pixel. That change is visible to callers: reading SegmentSize back after setting 0 gives 1. Every value set in the form designer code and in the tests is already positive, so they read back what they set.

The setters alone are not enough. Scaled probably rounds, so a one-pixel segment could become zero pixels at a small scale factor, and the divide by zero would return by that route. In OnPaint the scaled size is therefore also held at a minimum of one. With size at least 1 and gap never negative, size + gap is at least 1 and the count is always a well-defined non-negative number.

The second problem is width. The right guard is always filled at Width - guard, and the left guard at label. If the control is narrower than label + 2 * guard, the right guard lands inside the label rectangle, over the title or value text, and the left guard lies partly or wholly beyond the right edge. For example, at a width of 90 with LabelWidth 100 and a guard of 6, the right guard is drawn at x = 84, inside the label, and nothing useful can be drawn to the right of it. In that case I will draw the label and stop. The same applies when Height - 2 * top is zero or less, because then there is no vertical room for guards or segments. Returning inside the using block is fine: the brush is still disposed, and nothing follows the block.

The third problem is height. barTop is Height - top - bar, and nothing limits bar. Take a control 6 pixels high, with top at 2 (which it is if Scaled leaves 2 unchanged), BottomBarHeight 5 and gap 2. Today barTop is -1, so the strip is filled from y = -1 to 4 over the top margin. The segment height is -1 - 2 - 2 = -5, which GDI+ quietly ignores. With the clamp, bar becomes the 2 pixels of inner space, barTop is 2, and the strip fills rows 2 and 3. The segment height is 2 - 2 - 2 = -2, so the segment loop does not run at all instead of passing negative sizes to FillRectangle. At the sizes used in the demo form, such as a 30-pixel height with a 5-pixel strip, the clamp changes nothing: bar stays 5 and the segments are drawn exactly as before.

I compute the segment height once, before the loop, and use it both as the loop condition and as the rectangle height. That replaces the inline barTop - gap - top expression. The strip loop stays as it is, because count, left and right are still computed the same way. The centring comment above them stays true, and the strip colours still come from ColorFor over the same span.

There are a few edge cases. With count 0, right ends up at or left of left, so neither the segment loop nor the strip loop runs, as today. With a single segment, right - left equals size, which is now at least 1, so the strip's division stays safe. A BottomBarHeight of 0 gives an empty strip and segments that reach down to the gap above it, unchanged from today.

A test should pin down several things. Setting SegmentSize and SegmentGap to 0 and painting to a bitmap must not throw, and SegmentSize must read back as 1. A negative SegmentGap must read back as 0. A gauge narrower than its LabelWidth must leave the pixels right of the label in the face colour. The existing 300 by 30 gauge with LabelWidth 100, SegmentSize 6 and SegmentGap 2 must paint the same pixels as before.

@@ -17,12 +17,12 @@
         private int bottomBarHeight = 3;
         private LinearGugeDrawMode drawMode;
 
-        // Sizes in pixels.
-        public int LabelWidth { get { return labelWidth; } set { labelWidth = value; Invalidate(); } }
-        public int SegmentSize { get { return segmentSize; } set { segmentSize = value; Invalidate(); } }
-        public int SegmentGap { get { return segmentGap; } set { segmentGap = value; Invalidate(); } }
-        public int EndGuardWidth { get { return endGuardWidth; } set { endGuardWidth = value; Invalidate(); } }
-        public int BottomBarHeight { get { return bottomBarHeight; } set { bottomBarHeight = value; Invalidate(); } }
+        // Sizes in pixels. Negative sizes are taken as zero, and a segment is at least one pixel wide.
+        public int LabelWidth { get { return labelWidth; } set { labelWidth = Math.Max(0, value); Invalidate(); } }
+        public int SegmentSize { get { return segmentSize; } set { segmentSize = Math.Max(1, value); Invalidate(); } }
+        public int SegmentGap { get { return segmentGap; } set { segmentGap = Math.Max(0, value); Invalidate(); } }
+        public int EndGuardWidth { get { return endGuardWidth; } set { endGuardWidth = Math.Max(0, value); Invalidate(); } }
+        public int BottomBarHeight { get { return bottomBarHeight; } set { bottomBarHeight = Math.Max(0, value); Invalidate(); } }
 
         public LinearGugeDrawMode DrawMode { get { return drawMode; } set { drawMode = value; Invalidate(); } }
 
@@ -30,7 +30,8 @@
         {
             base.OnPaint(e);
             Graphics g = e.Graphics;
-            int label = Scaled(LabelWidth), size = Scaled(SegmentSize), gap = Scaled(SegmentGap);
+            // Scaling may round a one-pixel segment down to nothing; keep it drawable.
+            int label = Scaled(LabelWidth), size = Math.Max(1, Scaled(SegmentSize)), gap = Scaled(SegmentGap);
             int guard = Scaled(EndGuardWidth), bar = Scaled(BottomBarHeight), top = Scaled(2);
 
             // Title over the value where there is a title, else the value alone.
@@ -43,20 +44,28 @@
                 DrawText(g, ValueWithUnit, Font, ValueColor, titled ? new RectangleF(0, half, label, half) : new RectangleF(0, 0, label, Height),
                     StringAlignment.Near, StringAlignment.Center);
 
+                // The bar needs room for both guards right of the label and some height between the
+                // margins; without it the right guard would land on the label, so only the label is drawn.
+                int inner = Height - 2 * top;
+                if (Width < label + 2 * guard || inner <= 0) return;
+
                 brush.Color = Colors.Text;
-                g.FillRectangle(brush, label, top, guard, Height - 2 * top);
-                g.FillRectangle(brush, Width - guard, top, guard, Height - 2 * top);
+                g.FillRectangle(brush, label, top, guard, inner);
+                g.FillRectangle(brush, Width - guard, top, guard, inner);
 
                 // As many whole segments as fit between the guards, centred between them.
                 int left = label + guard + gap, right = Width - guard - gap;
                 int count = Math.Max(0, (right - left + gap) / (size + gap));
                 left += (right - left + gap - count * (size + gap)) / 2;
                 right = left + count * (size + gap) - gap;
+                // The strip keeps within the margins; the segments get what is left above it, if anything.
+                bar = Math.Min(bar, inner);
                 int barTop = Height - top - bar;
-                for (int i = 0; i < count; i++)
+                int segmentHeight = barTop - gap - top;
+                for (int i = 0; segmentHeight > 0 && i < count; i++)
                 {
                     brush.Color = IsLit((i + 0.5) / count, DrawMode == LinearGugeDrawMode.Centered) ? ValueColor : Colors.Track;
-                    g.FillRectangle(brush, left + i * (size + gap), top, size, barTop - gap - top);
+                    g.FillRectangle(brush, left + i * (size + gap), top, size, segmentHeight);
                 }
 
                 // Each column of the strip in the colour of the limit state at its place on the scale.
